The consistency check reports "conforme" even when it compared nothing: with no items at all, or only informative ones, the global result is true. A check that verified nothing should not be shown as passing. Such a result must be non-conforming.

Today `GlobalConforme` filters out informative items and then calls `All(i => i.IsConforme)` on what is left, combined with `MissingOperationsCount == 0`. `All` returns true on an empty sequence. So when `Items` is empty, or holds only informative entries, the result depends only on the missing-operations count. Its doc comment says so openly. In effect, "nothing was checked" looks the same as "everything matched". The accounting consistency window uses `GlobalConforme` to decide whether to show the success state. A result that carries no real comparison would therefore be shown to the user as a clean bill of health. For an accounting control, that is the wrong default.

The fix is to require at least one non-informative item before the check can pass. I keep the expression-bodied property and add an `Items.Any(i => !i.IsInformative)` term ahead of the existing `All` and the `MissingOperationsCount == 0` term. I could instead materialise the filtered list once. But the collections are tiny, and the one-expression form keeps the file's style. I am not changing `MissingOperationsCount` or the rule that missing operations always make the result non-conforming. That part stays as it is.

Two comments need updating, though only one becomes false. First, the remark on `GlobalConforme` now has to describe the new rule instead of the vacuous-truth behaviour. Second, the French note on `IsInformative` says informative items are never counted. That stays true, but I extend it to state that a result made only of informative items is not conforming. `CheckConsistencyAsync` adds several ordinary items, probably non-informative ones. So real runs probably behave the same as before, and only degenerate results change.

Examples. Empty `Items` with `MissingOperationsCount` 0: today the result is true, afterwards false. One informative item with `IsConforme` false and no missing operations: today true, afterwards false. One non-informative conforming item with zero missing operations: true before and after. A test should pin down these three cases. It should also check that a conforming item with one missing operation still gives false.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Indicateur purement informatif, affiché mais jamais inclus dans
-    /// <see cref="ConsistencyCheckResult.GlobalConforme"/>.
+    /// <see cref="ConsistencyCheckResult.GlobalConforme"/> : un résultat ne
+    /// comportant que des éléments informatifs n'est pas considéré conforme.
     /// </summary>
     public bool IsInformative { get; set; }
 }
@@ -68,10 +69,12 @@
     /// </summary>
     public int MissingOperationsCount { get; set; }
     /// <summary>
-    /// All() is true on an empty sequence, so with no items, or only informative ones, the result
-    /// depends only on MissingOperationsCount being zero.
+    /// A check with no items, or only informative ones, has verified nothing and is never
+    /// conforming; otherwise every non-informative item must conform and MissingOperationsCount
+    /// must be zero.
     /// </summary>
     public bool GlobalConforme =>
-        Items.Where(i => !i.IsInformative).All(i => i.IsConforme)
+        Items.Any(i => !i.IsInformative)
+        && Items.Where(i => !i.IsInformative).All(i => i.IsConforme)
         && MissingOperationsCount == 0;
 }
